The dialog that moves schools into the next school year works out "next year" separately everywhere it needs it. It also spells out the "is this school already there?" lookup twice, once when filling the list and once on confirmation. The confirmation handler mixes building the new row with walking the checked items and counting them. Please tidy this so that the target year and the already-present rule each have a single definition, and the confirmation step reads plainly. Nothing the user sees or gets saved may change: same schools offered, same rows, same messages.

The dialog is about two years, the one being left and the one being entered, but only the first has a name. `m_rok` is taken from `m_Form.m_CurrentYear` in the constructor, and the second is written as `m_rok + 1` wherever it is wanted: in the label text, in the year array given to `SetYearStudentParameters`, in the lookup that hides a school, in the lookup that guards the copy, in the new row's `YearID` and in the final message. All of these must agree, and nothing but repetition keeps them in agreement.

The second repetition matters more. The rule that a school already present next year is left alone exists in two spellings. The list uses `m_Form.GetDataSet().ZriadSkola.FindByYearIDZriadSkolaID(m_rok + 1, zs.ZriadSkolaID)`, and the copy loop does the same through a local `ds` with `ci.mValue` as the id. The comment above the second check explains that it is repeated on purpose, because the dataset may have changed since the list was filled. Checking twice is right; defining the check twice is not. If one copy drifted, the dialog could offer a school that it then skips, or hide one it would have moved.

I therefore give the target year its own field, `m_dalsiRok`, set directly after `m_rok` in the constructor. It has to be set before the label text is composed and before `NaplnSkoly` runs, since both need it. A property returning `m_rok + 1` would do equally well, but a field beside `m_rok` matches how the form already keeps its year, and both values are fixed when the dialog is created.

The lookup moves into a private method, `JeVDalsomRoku`, which takes the dataset and a `ZriadSkolaRow`. I considered passing just the id, but both places have the current-year row in hand, and a row says more clearly what is being asked. In the copy loop `stara` was found by `ci.mValue`, so `stara.ZriadSkolaID` is that same value and the lookup key does not change. The null test on `stara` has to stay on the left of the `||`, so the helper is never handed a missing row.

Building the new row becomes `PridajDoDalsiehoRoka`. It keeps the present order of steps: create the row, copy everything from the old one through `frmPrechod.KopirujRiadok`, set `YearID`, empty the columns in `m_rocneStlpce`, then add it to the table. The order counts: if the year were set before the copy, the copy would probably write the old year back over it and the new row would clash with the row it came from. The comment saying so moves along with the code and now speaks of `m_dalsiRok`.

What remains in the loop is a decision, a call and a count. I leave `pocet++` there instead of having the helper report success, because the helper has only one outcome and the skipping is decided before it is called. The total in the closing message therefore still covers exactly the schools that were added, and a skipped school is still not counted.

Take `m_rok` as 2023 and school 7 with rows for both 2023 and 2024. Today the list lookup asks for (2024, 7), finds a row and the school is not offered; if the 2024 row turns up only after the list is filled, the second lookup asks for the same key and the loop continues without counting. Under the new lines `m_dalsiRok` is 2024, both places call `JeVDalsomRoku`, the key is again (2024, 7), and the answer is true in both.

Now take school 9 with a 2023 row only. At present both lookups give null, a row is made with `YearID` 2024, the yearly columns become `DBNull.Value`, and the count goes up by one. With the helpers the same row is built by the same steps, `JeVDalsomRoku` returns false both times, and the count rises by one as before. The label and the closing message pass 2024 to `Tools.GetYearString` either way, so the texts are identical.

One small difference sits in `NaplnSkoly`: the dataset is now fetched once, after `FillSimple`, instead of once for the loop and again for every undeleted row of the current year. `GetDataSet` probably hands back the same object each time, and the confirmation handler already relies on a single fetched reference, so I expect no effect. Fetching it after the fill keeps the current order in any case. The main form opens the dialog with `new frmPrechodSkoly(this)`, and that constructor keeps its signature.

A test should pin the result, not the helpers. With one school only in the current year and one in both, the list should offer just the first. Confirming should add one row with the next year, the same `ZriadSkolaID` and empty yearly columns, and leave the old row untouched. A further case should add the next-year row between filling and confirming, and expect that school to be neither duplicated nor counted.

@@ -21,6 +21,8 @@
 	{
 		private MainForm m_Form;
 		private int m_rok;
+		// rok, do ktoreho skoly prechadzaju
+		private int m_dalsiRok;
 
 		private Label labelPopis;
 		private CheckedListBox listSkoly;
@@ -35,8 +37,9 @@
 		{
 			m_Form = aForm;
 			m_rok = m_Form.m_CurrentYear;
+			m_dalsiRok = m_rok + 1;
 			InitializeComponent();
-			labelPopis.Text = "Označené školy prejdú zo školského roka " + Tools.GetYearString(m_rok) + " do roka " + Tools.GetYearString(m_rok + 1) + ".";
+			labelPopis.Text = "Označené školy prejdú zo školského roka " + Tools.GetYearString(m_rok) + " do roka " + Tools.GetYearString(m_dalsiRok) + ".";
 			NaplnSkoly();
 		}
 
@@ -87,17 +90,18 @@
 			// Both the current and the next year are passed before FillSimple, because the
 			// next-year lookup below only hides a school whose next-year row is already in the
 			// table.
-			dm.SetYearStudentParameters(m_Form.m_db.DAZriadSkola, new int[] { m_rok, m_rok + 1 }, null);
+			dm.SetYearStudentParameters(m_Form.m_db.DAZriadSkola, new int[] { m_rok, m_dalsiRok }, null);
 			dm.FillSimple("ZriadSkola");
+			MainDataSet ds = m_Form.GetDataSet();
 			listSkoly.BeginUpdate();
-			foreach (MainDataSet.ZriadSkolaRow zs in m_Form.GetDataSet().ZriadSkola)
+			foreach (MainDataSet.ZriadSkolaRow zs in ds.ZriadSkola)
 			{
 				// Deleted rows are skipped before any field is read, and rows of other years are
 				// skipped as well.
 				if (zs.RowState == DataRowState.Deleted || zs.YearID != m_rok)
 					continue;
 				// skola, ktora uz v dalsom roku je, sa neponuka
-				if (m_Form.GetDataSet().ZriadSkola.FindByYearIDZriadSkolaID(m_rok + 1, zs.ZriadSkolaID) != null)
+				if (JeVDalsomRoku(ds, zs))
 					continue;
 				// Each item carries ZriadSkolaID as its key and starts checked, so confirming
 				// without changes moves every listed school.
@@ -129,16 +133,9 @@
 				// filled; skipping an existing next-year row avoids a duplicate (YearID,
 				// ZriadSkolaID) key. For example, with m_rok 2023, school 7 that already has a
 				// 2024 row is skipped and not counted.
-				if (stara == null || ds.ZriadSkola.FindByYearIDZriadSkolaID(m_rok + 1, ci.mValue) != null)
+				if (stara == null || JeVDalsomRoku(ds, stara))
 					continue;
-				MainDataSet.ZriadSkolaRow nova = ds.ZriadSkola.NewZriadSkolaRow();
-				frmPrechod.KopirujRiadok(stara, nova);
-				// The year is set after the copy, so the new row's key becomes (m_rok + 1, same
-				// ZriadSkolaID).
-				nova.YearID = m_rok + 1;
-				foreach (string stlpec in m_rocneStlpce)
-					nova[stlpec] = DBNull.Value;
-				ds.ZriadSkola.AddZriadSkolaRow(nova);
+				PridajDoDalsiehoRoka(ds, stara);
 				pocet++;
 			}
 			// If saving fails, an error is shown, the dialog stays open and no success count is
@@ -151,10 +148,33 @@
 			// Cached fill state is dropped so that later views reload the tables from the
 			// database.
 			m_Form.m_DataManag.m_tablesFillInfo.InvalidujVsetko();
-			evberaMessageBox.Show(this, "Do školského roka " + Tools.GetYearString(m_rok + 1) + " prešlo škôl: " + pocet + ".", "evbeRa Agenda - Oznam",
+			evberaMessageBox.Show(this, "Do školského roka " + Tools.GetYearString(m_dalsiRok) + " prešlo škôl: " + pocet + ".", "evbeRa Agenda - Oznam",
 				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Zistí, či škola z riadku skola už má riadok aj v nasledujúcom školskom roku.
+		/// </summary>
+		private bool JeVDalsomRoku(MainDataSet ds, MainDataSet.ZriadSkolaRow skola)
+		{
+			return ds.ZriadSkola.FindByYearIDZriadSkolaID(m_dalsiRok, skola.ZriadSkolaID) != null;
+		}
+
+		/// <summary>
+		/// Skopíruje školu do nasledujúceho školského roka; stĺpce s údajmi roka zostanú prázdne.
+		/// </summary>
+		private void PridajDoDalsiehoRoka(MainDataSet ds, MainDataSet.ZriadSkolaRow stara)
+		{
+			MainDataSet.ZriadSkolaRow nova = ds.ZriadSkola.NewZriadSkolaRow();
+			frmPrechod.KopirujRiadok(stara, nova);
+			// The year is set after the copy, so the new row's key becomes (m_dalsiRok, same
+			// ZriadSkolaID).
+			nova.YearID = m_dalsiRok;
+			foreach (string stlpec in m_rocneStlpce)
+				nova[stlpec] = DBNull.Value;
+			ds.ZriadSkola.AddZriadSkolaRow(nova);
+		}
 	}
 }
